The audio fade that closes both Chapter 2 cutscenes, the party and the ghost finale, runs at a fixed step per frame. Its length therefore depends on the player's frame rate: a slow machine waits about twice as long as a fast one before the ending continues, and nobody can tune it without changing code. Make each cutscene's closing fade last a set number of seconds on every machine, adjustable separately for each one in the Inspector. At 60 frames per second from full volume, the endings should feel as they do now.

Both closing cutscenes end with the same loop: while the AudioSource volume is above zero, subtract 0.005 and yield for one frame. Only after that does the finishing coroutine start, Chapter2EndFinish for the party and Chapter2FinalFinish for the ghost finale. The fade is therefore more than a sound effect. It is also the last wait before the ending moves on, so its length is part of the pacing of the scene.

That length is counted in frames, not time. From full volume the loop needs about 200 passes. At 60 frames per second that is roughly 3.3 seconds, at 30 it is about 6.7, and at 120 it is about 1.7. The waits just before the loops use WaitForSeconds, so everything leading up to the fade is paced in seconds and only the fade itself drifts with the hardware.

The second gap is that the step is a literal written in two places. Someone who wants the ghost finale to linger a little longer than the party has to work out a per-frame decrement for an assumed frame rate and then change code. A length in seconds is the number a designer actually has in mind, so I expose that as a public float on the component, one for each cutscene, because the two scenes have different moods and there is no reason to tie them together.

The smallest alternative would be to multiply the decrement by Time.deltaTime and leave the loops where they are. That fixes the frame rate dependence but leaves a speed rather than a length, and the real duration would still vary with whatever volume the source happens to start at. It would also keep two copies of the loop. I prefer one shared coroutine, FadeOutAudio, which takes the number of seconds, remembers the starting volume and interpolates from there to zero. Each cutscene yields on it, so the finishing coroutine still starts only once the fade is over.

For the defaults I take 3.33 seconds in both fields. That is 200 frames at 60 frames per second, so a player on a typical machine starting from full volume should notice nothing. Since the defaults are field initialisers, an existing prefab that has no stored value for them should pick them up without being opened and saved again. ShopWorld creates the cinematic from the HakeCinematic prefab, so that is where a designer would adjust them.

Take a source at volume 1.0 on a machine running at 30 frames per second. One second into the fade the present loop has made 30 steps and the volume is 0.85, with more than five seconds still to go. With the new coroutine, one second out of 3.33 has passed, so the volume is about 0.70 and the ending continues a little over two seconds later. At 120 frames per second the present loop is already down to 0.4 after one second, while the new one is again at about 0.70.

The starting volume matters too. At 0.5 the present loop needs only about 100 frames, roughly 1.7 seconds at 60 frames per second. The new fade takes the full configured time from any audible level, so this case gets longer. I think that is right, since the setting is described as a length, but it is a visible difference. A source that is already silent is another matter: today the loop is skipped outright, and I keep that by leaving the volume test in the loop condition, so a muted ending does not sit through an empty wait.

A length of zero or less needs a defined meaning now that the value can be edited. The condition also compares elapsed time with the requested length, so the loop body never runs in that case and there is no division by zero. The assignment after the loop then sets the volume to zero, which gives an immediate cut. Mathf.Lerp clamps its third argument, so a long final frame cannot push the volume below zero either.

Time.deltaTime follows the game's time scale, as WaitForSeconds does. If the time scale is set to zero during the ending, the fade now holds, where the old loop kept stepping down on every frame. That matches the waits around it, so I see no reason to use unscaled time. The class is partial, so the three new member names still have to be checked against its other parts for a clash; I have chosen fairly specific names for the fields to make that unlikely.

A play mode test should run the fade from volume 1.0 at two different frame rates and check that it takes the configured time in both, within a frame or so, and ends at exactly zero. It should also cover a start at 0.5, which takes the same time, a start at zero, which finishes without waiting, and a length of zero, which silences the source at once. The comments that describe a per-frame fade also have to change, because they would otherwise be false.

@@ -4,13 +4,23 @@
  * Chapter2End and saving. Each then dresses Hake with the hat and materials, removes his broom and
  * balloon, and passes the earlier stage to the shop controller. HakePartyWelcome spawns five
  * characters around Hake and runs a timed sequence of camera moves and voice clips. FinalCinematic
- * raises ghost hamsters from the hamster machine instead. Both then fade out this AudioSource and
- * start a separate finishing coroutine.
+ * raises ghost hamsters from the hamster machine instead. Both then fade out this AudioSource over
+ * a number of seconds set per cutscene in the Inspector, and start a separate finishing coroutine.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class HakeCinematic : MonoBehaviour {
+
+	/* Closing audio fades, adjustable in the Inspector */
+
+	// Seconds the audio takes to fade out at the end of HakePartyWelcome. The finishing coroutine
+	// starts when the fade is over. Zero or less cuts the audio at once.
+	public float partyAudioFadeSeconds = 3.33f;
+
+	// The same for the end of FinalCinematic. Both defaults match 200 frames at 60 frames per
+	// second.
+	public float finalAudioFadeSeconds = 3.33f;
 
 	/// <summary>
 	/// Steps run across frames through yields. Each wait after a voice clip lasts exactly that
@@ -210,17 +220,35 @@
 
 		yield return new WaitForSeconds(5f);
 
-		// Volume drops by 0.005 each frame, so from full volume 1.0 the fade takes 200 frames.
-		// AudioSource clamps volume at 0, which ends the loop.
-		while (GetComponent<AudioSource>().volume > 0) {
-			GetComponent<AudioSource>().volume -= 0.005f;
-			yield return null;
-		}
+		// Yielding on the fade holds the sequence until the audio is silent.
+		yield return StartCoroutine(FadeOutAudio(partyAudioFadeSeconds));
 
 		// This call is not yielded, so this coroutine ends while Chapter2EndFinish runs on its
 		// own.
 		StartCoroutine(Chapter2EndFinish());
 	}
+
+    /// <summary>
+    /// Fades this AudioSource from its current volume to silence over the given number of seconds,
+    /// whatever the frame rate. A source that is already silent finishes without waiting.
+    /// </summary>
+    IEnumerator FadeOutAudio(float seconds) {
+
+        AudioSource source = GetComponent<AudioSource>();
+        float startVolume = source.volume;
+        float elapsed = 0f;
+
+        // With zero or fewer seconds the loop is never entered, so nothing is divided by zero.
+        while (source.volume > 0f && elapsed < seconds) {
+            // Scaled time, like the WaitForSeconds calls in the cutscenes.
+            elapsed += Time.deltaTime;
+            // Lerp clamps its last argument, so a long frame cannot overshoot silence.
+            source.volume = Mathf.Lerp(startVolume, 0f, elapsed / seconds);
+            yield return null;
+        }
+
+        source.volume = 0f;
+    }
 
     /// <summary>
     /// Stage bookkeeping and dressing match HakePartyWelcome, but this version uses ghost lighting,
@@ -305,11 +333,8 @@
             yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
         }
 
-        // This is the same per-frame fade as the party scene, 200 frames from full volume.
-        while (GetComponent<AudioSource>().volume > 0) {
-            GetComponent<AudioSource>().volume -= 0.005f;
-            yield return null;
-        }
+        // This is the same timed fade as the party scene, with its own length.
+        yield return StartCoroutine(FadeOutAudio(finalAudioFadeSeconds));
 
         // Chapter2FinalFinish is started without a yield, so this coroutine ends here.
         StartCoroutine(Chapter2FinalFinish());
